The code that opens contextual windows handles its failures in scattered, repeated ways. The tag-shape path and the multi-shape path each spell out the same reaction to an unexpected exception, so the two can drift apart. The agenda case also nests its own try/catch for user errors inside the long tag switch, which hides the simple choice of a window. Have the unexpected-failure reaction stated once, and keep the agenda user-error handling out of the switch. Behaviour must stay as it is: same notification for agenda errors, same logging, and the same closing of a window already built.

Two kinds of failure matter when a contextual window is opened. An AgendaException means the user did something the agenda cannot work with, and it ends in an error notification. Everything else is unexpected: it is logged with ErrorContextualShapeCanNotBeShown, and any window already assigned is closed. Both policies are sound. My concern is where they live, not what they do.

The unexpected-failure policy is written twice. The catch block of the tag-shape path and the catch block of the multi-shape path contain the same two statements, a LogHelper.Error call with identical arguments and a null-conditional Close. The second even carries a comment saying it is the same handling as the tag-shape path, which is a promise only a reader can enforce. If someone changes the resource or the order in one block, the other quietly stays behind.

The agenda policy sits in an awkward spot. The breadcrumb labels lead into a try/catch placed within a switch case, itself inside the outer try. To follow it, a reader has to work out which catch an exception reaches, and why the variable is set to null after the notification. That null is the signal that nothing should be shown, yet it is expressed as a reassignment of a variable that cannot have received a window when the constructor throws.

I want the case to say only which window it wants, as one assignment from CreateAgendaDesignerView. That method takes the shape and the tag value, returns the view, and returns null after notifying about an AgendaException. Returning null states the outcome directly instead of through a shared local. For the other policy I add a static method, LogFailureAndClose, which takes the exception and the window, and both catch blocks call it. The comments that described the steps in place move with them or are reworded, so none describes code that now sits elsewhere.

I could go further and wrap the whole build-and-show sequence in one method that takes a delegate. That would fold the two try blocks together as well, but the window has to remain reachable after a failure during showing, so the wrapper would need its own local, and the tag switch with its early returns would have to become a function that returns a window. That is a lot of movement for two short catch blocks. Sharing just the reaction removes the real duplication and leaves the control flow recognisable.

Take the tag POWER_USER_CONTEXTUAL_SHAPES_AGENDA_BREADCRUMB_ACTIVE_TAG_NAME with CreateAgendaDesigner throwing an AgendaException. At present the inner catch calls AddErrorNotification with the exception and true, sets the window to null, and the case breaks with nothing to show. With the new method the same notification is raised with the same arguments, null comes back, the assignment stores it, and the case breaks in the same state. The unexpected-failure log is not written in either form.

Now take the same tag with the view constructor throwing an InvalidOperationException. Today the inner catch does not match, the outer one does, the error is logged, and Close is skipped because the assignment never completed. Afterwards the exception leaves CreateAgendaDesignerView unhandled, the assignment again does not complete, and LogFailureAndClose receives null, logs, and skips Close. If AddErrorNotification itself throws, that exception also escapes to the outer catch in both forms, again with no window assigned.

The order of work needs to be kept in a few places. CreateAgendaDesigner is still evaluated as a constructor argument, so its failure is covered by the same try as the constructor's. In the shared failure method, logging still comes before Close, so an exception from Close cannot swallow the log entry. The multi-shape window type already has to be usable as a PptBaseWindowContextual, because the common show step takes it as one, so a parameter of that base type serves both paths.

One thing still has to be checked: if LogHelper.Error records the name of the calling member, log entries would carry the shared method's name instead of the two TryShow names. The exception, message resource and flag passed to it are identical, and the exception's own stack trace should still point to where it came from. Both new methods are private and the constructor is untouched, so PptContextualShapesManagerFactory, which builds this class, goes on compiling as it does now.

A test should pin down the split between the two policies. An AgendaException from the view model factory should produce exactly one error notification, with true as its second argument, and no exception leaving the call. Any other exception from the same factory method should produce no notification and also not escape. For the multi-shape path, a failure while the view model is being created should likewise stay inside the method. Closing a window after a failed show needs a real window, so I would probably check that by hand.

@@ -424,26 +424,7 @@
                     // BREAD CRUMB
                     case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_BREADCRUMB_ACTIVE_TAG_NAME":
                     case "POWER_USER_CONTEXTUAL_SHAPES_AGENDA_BREADCRUMB_INACTIVE_TAG_NAME":
-                        try
-                        {
-                            // CreateAgendaDesigner runs before the view constructor, because
-                            // arguments are evaluated first. An AgendaException from either is
-                            // turned into an error notification here instead of reaching the outer
-                            // catch, so it is not logged as a failure to show.
-                            pptBaseWindowContextual =
-                                new AgendaDesignerContextualTagShapeView(
-                                shape, tagValue,
-                                _messenger, _screenService,
-                                _officeUndoService, _officeColorManager, _viewModelFactory.CreateAgendaDesigner(tagValue));
-                        }
-                        catch (AgendaException aex)
-                        {
-                            // Can not continue due to user error
-                            _notificationManager.AddErrorNotification(aex, true);
-                            // Leaving the window null makes ShowContextualShapeIfNeeded return at
-                            // once, so nothing is shown after the notification.
-                            pptBaseWindowContextual = null;
-                        }
+                        pptBaseWindowContextual = CreateAgendaDesignerView(shape, tagValue);
                         break;
                     default:
                         // Unknown tags fall through here and show nothing. This includes a null
@@ -457,12 +438,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure ends here, including a COM exception from reading shape.Id. It is
-                // logged with the ErrorContextualShapeCanNotBeShown resource, and a window that
-                // was already assigned is closed; the null-conditional skips Close when none was
-                // built.
-                LogHelper.Error(ex, ErrorResources.ErrorContextualShapeCanNotBeShown, true);
-                pptBaseWindowContextual?.Close();
+                // Any failure ends here, including a COM exception from reading shape.Id.
+                LogFailureAndClose(ex, pptBaseWindowContextual);
             }
         }
 
@@ -487,10 +464,7 @@
             }
             catch (Exception ex)
             {
-                // Same handling as the tag-shape path: log the failure, then close a window that
-                // was created before the error.
-                LogHelper.Error(ex, ErrorResources.ErrorContextualShapeCanNotBeShown, true);
-                pptBaseWindowContextual?.Close();
+                LogFailureAndClose(ex, pptBaseWindowContextual);
             }
         }
 
@@ -548,6 +522,30 @@
             // Same delegation pattern as IsAnyContextualShape, through the static tagging method
             // on the view model base class.
             PptBaseWindowContextualTagShapeViewModel.TryTagContextualShape(_slideHelper, _viewModelFactory);
+        }
+
+        /// <summary>
+        /// Builds the agenda window for a divider, table of contents or breadcrumb tag. An
+        /// AgendaException is a user error: it becomes an error notification and the result is
+        /// null, so nothing is shown. Any other exception goes on to the caller.
+        /// </summary>
+        private PptBaseWindowContextual CreateAgendaDesignerView(Shape shape, string tagValue)
+        {
+            try
+            {
+                // CreateAgendaDesigner runs before the view constructor, because arguments are
+                // evaluated first. An AgendaException from either is handled below.
+                return new AgendaDesignerContextualTagShapeView(
+                    shape, tagValue,
+                    _messenger, _screenService,
+                    _officeUndoService, _officeColorManager, _viewModelFactory.CreateAgendaDesigner(tagValue));
+            }
+            catch (AgendaException aex)
+            {
+                // Can not continue due to user error
+                _notificationManager.AddErrorNotification(aex, true);
+                return null;
+            }
         }
 
         /// <summary>
@@ -617,5 +615,15 @@
             DialogHelper.Instance.Show(pptBaseWindowContextual);
             pptBaseWindowContextual.PostInitialize();
         }
+
+        /// <summary>
+        /// Shared failure step for both TryShow methods. Logs the exception first, then closes the
+        /// window if one was assigned before the failure; null means there is none to close.
+        /// </summary>
+        private static void LogFailureAndClose(Exception ex, PptBaseWindowContextual pptBaseWindowContextual)
+        {
+            LogHelper.Error(ex, ErrorResources.ErrorContextualShapeCanNotBeShown, true);
+            pptBaseWindowContextual?.Close();
+        }
     }
 }
